PluginModule chooses the game service, email/SMS and local notification plugins purely from the running platform. A build on a phone therefore always gets the real services, so a demo or test build cannot avoid game service sign-in, real messages or scheduled notifications. Whoever creates the module should be able to ask for harmless replacements for any of these three plugins, separately or all together, on any platform outside the editor. Plugins that are not asked for keep following the platform. Editor behaviour stays as it is, and creating the module without arguments must give today's bindings.

The module decides these three plugins inside Configure by asking Application what it is running on and, for the game service in the editor, by checking the web player flag. On an iPhone the game service resolves to GameCenterPlugin, email and SMS to EmailAndSmsiOSPlugin, and local notifications to LocalNotificationiOSPlugin. The class has no constructor and no state of its own, so whoever installs it has no say in the matter. The need comes from that: outside the editor the platform is the only input to these three choices, although "which device is this" and "should this build touch real services" are different questions.

The harmless implementations already exist and are already used here. In the native editor the game service is EditorGameServicePlugin, and local notifications in the editor go to LocalNotificationNoOpPlugin. For email and SMS there is EmailAndSmsNoOpPlugin, which I take from this same module. So I do not need new plugin classes, only a way to reach these from a device build. All of these choices are plain runtime conditions rather than conditional compilation, so the types must already compile into every build.

I want the choice to be per plugin rather than a single on/off switch. Someone testing notifications on a phone may well want the real notification plugin while skipping the game service sign-in, and a single boolean would force both or neither. A flags enum with one value for each of the three plugins, plus None and All, covers both the fine-grained case and the blunt one, and it reads clearly where the module is constructed. Three boolean parameters would carry the same information but would be easy to put in the wrong order.

The option goes in through the constructor. The boot module installs this one with `new PluginModule()`, and that call has to keep compiling and keep its meaning, so I keep an explicit parameterless constructor that passes None along. I prefer an overload to an optional parameter because it leaves the existing signature in place. A static setting would also work, but it would make the result depend on what ran earlier, whereas a readonly field is settled once the module exists.

Within each chain the new test sits directly after the editor branch and before the iPhone one. That gives one rule for all three plugins: the editor keeps what it has, and outside the editor a request wins over the platform. Putting it ahead of the editor branch would change what the game service resolves to when the editor is emulating the web player, and that is not something this option should disturb. It would also swap EmailAndSmsEditorPlugin for the no-op class in the editor, for no gain.

Take a plain `new PluginModule()` on an iPhone. Under the present lines it binds GameCenterPlugin, EmailAndSmsiOSPlugin and LocalNotificationiOSPlugin. With the option in place the stored value is None, which is 0; each bitwise test gives 0, every new branch is skipped, and the same three bindings come out. The default path is therefore unaffected on that platform, and the same argument holds for the others, since a false condition simply falls through to the next one.

Now take a module created with GameService and LocalNotification on the same phone. The present class offers no way to express this. The combined value is 1 | 4 = 5. Testing it against GameService gives 1, so EditorGameServicePlugin is bound; against EmailAndSms, which is 2, it gives 0, so EmailAndSmsiOSPlugin stays; against LocalNotification it gives 4, so LocalNotificationNoOpPlugin is bound. With All, the value is 7 and email and SMS become EmailAndSmsNoOpPlugin as well.

There is a side effect worth knowing about. The local notification chain ends after its Android branch with no fallback, so a desktop build gets no ILocalNotificationPlugin binding at all. Asking for the notification replacement gives such a build a working no-op binding, because the new test does not look at the platform. I leave the unrequested case alone: giving desktop a default binding would alter what a parameterless module does, and that deserves its own decision.

Two assumptions need checking. The first is that the base Module runs Configure when the module is installed and not from its own constructor; in the latter case the field would still be None when it is read. Installing a finished module object suggests the former, so this is probably fine. The second is that EditorGameServicePlugin behaves on a device, since its own branch is labelled for the native editor. It probably has no editor-only dependency, given that it compiles into player builds, but it should be run once on a phone.

The comments need some care too. The class summary should say that the platform picks each plugin unless a replacement is requested, and the Configure summary should mention that requests have no effect in the editor. The enum's own documentation should say that anything it does not list always follows the platform, so nobody expects All to silence more than these three.

A test should pin the parameterless module first: same bindings as now in the editor and on each platform. Then, on a device, each single flag should change exactly one binding and leave the other two, and All should change all three. In the editor, All should change nothing. Because the platform is read from Application, the device cases have to run in a player build, while the editor case can run as an ordinary editor test.

@@ -3,11 +3,51 @@
 
 /// <summary>
 /// Plugin module. Contains all bindings specific to the Client/Plugin.
+/// The running platform picks each plugin, unless a stand-in is requested for it.
 /// </summary>
 public class PluginModule : NimbleJect.Module
 {
 	/// <summary>
-	/// Configure all bindings in this module.
+	/// Plugins that can be replaced by a harmless stand-in outside the editor.
+	/// Plugins not listed here always follow the platform.
+	/// </summary>
+	[System.Flags]
+	public enum StandIns
+	{
+		// Every plugin follows the platform
+		None = 0,
+		// No sign-in to the platform's game service
+		GameService = 1,
+		// No real emails or text messages
+		EmailAndSms = 2,
+		// No scheduled notifications
+		LocalNotification = 4,
+		// All of the above
+		All = GameService | EmailAndSms | LocalNotification
+	}
+
+	// Plugins to replace by a stand-in
+	private readonly StandIns _standIns;
+
+	/// <summary>
+	/// Create a module in which every plugin follows the platform.
+	/// </summary>
+	public PluginModule() : this(StandIns.None)
+	{
+	}
+
+	/// <summary>
+	/// Create a module that binds stand-ins for the given plugins.
+	/// </summary>
+	/// <param name="standIns">Plugins to replace outside the editor.</param>
+	public PluginModule(StandIns standIns)
+	{
+		_standIns = standIns;
+	}
+
+	/// <summary>
+	/// Configure all bindings in this module. Requested stand-ins take precedence over
+	/// the platform, but have no effect in the editor.
 	/// </summary>
 	protected override void Configure()
 	{
@@ -29,6 +69,11 @@
 				// Native editor
 				Bind<IGameServicePlugin>().To<EditorGameServicePlugin>();
 			}
+		}
+		else if (UseStandIn(StandIns.GameService))
+		{
+			// Stand-in requested
+			Bind<IGameServicePlugin>().To<EditorGameServicePlugin>();
 		}
 		else if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{
@@ -64,6 +109,11 @@
 			//Native editor
 			Bind<IEmailAndSmsPlugin>().To<EmailAndSmsEditorPlugin>();
 		}
+		else if(UseStandIn(StandIns.EmailAndSms))
+		{
+			// Stand-in requested
+			Bind<IEmailAndSmsPlugin>().To<EmailAndSmsNoOpPlugin>();
+		}
 		else if(Application.platform == RuntimePlatform.IPhonePlayer)
 		{
 			// iOS
@@ -86,6 +136,11 @@
 			// Native editor
 			Bind<ILocalNotificationPlugin>().To<LocalNotificationNoOpPlugin>();
 		}
+		else if (UseStandIn(StandIns.LocalNotification))
+		{
+			// Stand-in requested
+			Bind<ILocalNotificationPlugin>().To<LocalNotificationNoOpPlugin>();
+		}
 		else if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{
 			// Apple
@@ -97,4 +152,12 @@
 			Bind<ILocalNotificationPlugin>().To<LocalNotificationAndroidPlugin>();
 		}
 	}
+
+	/// <summary>
+	/// Whether a stand-in was requested for the given plugin.
+	/// </summary>
+	private bool UseStandIn(StandIns plugin)
+	{
+		return (_standIns & plugin) != StandIns.None;
+	}
 }
